A registration holds the class amount, discount total and extra-fees total, but Std_Rgstr_Total must be worked out by every caller, so the arithmetic can drift between them. Let callers ask a registration to bring its overall total up to date through RecalculateTotal(), without changing plain assignment.

The class stores its amounts as independent figures. Std_Rgstr_Total is whatever was last assigned, and its comment says outright that it is not a sum of the other fields. That suits rows loaded with their saved totals, but once someone alters an amount, the class offers no way to get a matching overall total. With a class amount of 1000, a discount total of 100 and extra fees of 50, a total never assigned still reads 0 today, and one assigned earlier keeps its old value.

I want an explicit RecalculateTotal() that assigns class amount minus discount total plus extra fees, giving 950 for those figures. Recomputing inside the amount setters would be more automatic, but it would overwrite a stored total while a row is being filled and make the result depend on assignment order. A computed getter would discard the assigned figure altogether. A method leaves existing callers alone and runs only when asked.

The method goes through the public properties on purpose. The amount getters hand 0d to ToolsShare.Nvl as the fallback, so an unset discount or fee should count as zero instead of turning the whole result null. Assigning through the Std_Rgstr_Total setter keeps the usual notifications, so bound listeners refresh, and a second call with unchanged amounts raises nothing. I use the discount total as it stands and leave the percent out, since deriving one from the other could overwrite a discount entered as an amount. I neither round nor clamp: a class amount of 100 with a discount of 150 and no fees gives -50, which shows the inconsistent input instead of hiding it.

The header and the comment on the total both say it is never computed here, so they need rewording. A test should pin the 950 case, unset amounts counting as zero, the total staying put when only an amount changes, and a single PropertyChanged for Std_Rgstr_Total across two consecutive calls.

@@ -4,7 +4,8 @@
  * total, the extra-fees total and the overall total. Setters notify only on a real change, raising
  * PropertyChanging before the store and PropertyChanged after it. Each amount getter passes its
  * field and 0d to ToolsShare.Nvl, while the identifiers and the number string come back as stored.
- * No amount is computed from another here; each total is whatever was assigned.
+ * No setter computes one amount from another; each total is whatever was assigned, until a caller
+ * asks for the overall total to be worked out with RecalculateTotal.
  */
 using System.ComponentModel;
 
@@ -165,8 +166,9 @@
         private double? _StdRgstrTotal;
         public double? Std_Rgstr_Total
         {
-            // Std_Rgstr_Total is an assigned figure, not a sum of the fields above. Listeners
-            // bound to it refresh only when it is set directly.
+            // Std_Rgstr_Total is an assigned figure and does not follow the fields above by
+            // itself. Listeners bound to it refresh only when it is set directly or through
+            // RecalculateTotal.
             get { return ToolsShare.Nvl(_StdRgstrTotal, 0d); }
             set
             {
@@ -179,6 +181,17 @@
             }
         }
         
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets Std_Rgstr_Total to the class amount less the discount total plus the extra-fees
+        /// total. Std_Rgstr_Dis_Percent is not used, and the result is neither rounded nor limited.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Std_Rgstr_Total = Std_Rgstr_Class_Amount - Std_Rgstr_Dis_Total + Std_Rgstr_Extra_Fees_Total;
+        }
         #endregion
 
         #region INotifyPropertyChanging Members
